The block highlight in construction mode aims its ray at a screen point that is worked out only once, when the module position is chosen. If the game window is resized or the screen orientation changes afterwards, the point still uses the old pixel values. The ray then misses the module region, and it can even fall off-screen. The same happens if the module percentage changes without the position being chosen again. The highlight point should follow the current screen size and module percentage, so highlighting stays correct after any resize.

Today setValsDivRay turns the mode name ("mil", "gauche" or "droite") straight into two pixel values, xRay and yRay. It reads Screen.width, Screen.height and, for the side modes, smg.getPourcLongMod() at that moment. The mode itself is thrown away. Update then builds the ray every frame the construction camera is active from those stored floats with cameraModel.ScreenPointToRay. So the point is a snapshot of the screen as it was when the mode was last set. From what I know of the program, SceneMgrGame calls setValsDivRay with the three mode names. Nothing in this class reacts to a later change of resolution.

Here is a concrete case. At 1920x1080 in "mil" mode the point is x 960, y 810. If the window is shrunk to 1280x720, the point stays at 960, 810. That is off-centre horizontally, and 810 is above the top edge, so the ray no longer passes through the middle view at all. At the new size the correct values are 640 and 540. The side modes have the same problem. For "gauche" at 30% on 1280x720 the point should be x 192 and y 720−108=612, but the old 288, 918 stays in place.

The fix I want is for the class to remember which mode it is in and to recompute the point whenever its inputs change. I am adding a field posModCour that holds the last known mode, with an empty string meaning that none was ever set. I am also adding fields for the screen width, height and module percentage that the current point was computed from. The computation moves into a private calcValsDivRay. It switches on posModCour instead of the parameter and records those sizes as it goes. setValsDivRay becomes a thin entry point. When it gets one of the three known names, it stores the name and calls calcValsDivRay. Any other string leaves everything untouched, exactly as before. The documented rule that an unknown posMod keeps the previous point, with 2,2 at start, still holds. I extend that comment to say that the mode is remembered and the point follows resizes.

There were other options. I could make setValsDivRay public-facing only and have SceneMgrGame call it again on every resize. That pushes knowledge of this class's geometry onto every caller and still misses changes nobody signals. I could also recompute the point unconditionally every frame. That works, but it calls smg.getPourcLongMod() and redoes the arithmetic 60 times a second for a value that almost never changes. Comparing against the recorded sizes is cheap, and the point is only recalculated when it is actually stale. That is why I am adding a small predicate, pointRayPerime, that reports staleness.

The predicate returns false when posModCour is empty. In that case there is no mode to recompute, and the initial 2,2 must survive, as it does today. Otherwise it returns true if Screen.width or Screen.height differs from the recorded values. For the side modes it also returns true if the module percentage differs from the one recorded. In "mil" the percentage is irrelevant, so I do not read smg there. This matters because "mil" never needed smg before, and I do not want to introduce a dependency on it. pourcModPrec is written only in the side-mode branches for the same reason.

On types: getPourcLongMod() is already multiplied into expressions that are assigned to a float, so it returns something implicitly convertible to float. Storing it in a float field and comparing with != is therefore safe whether it is an int or a float.

Update checks the predicate at the top of the construction-camera branch, before the raycast. A resize therefore takes effect in the same frame the ray is built. Outside construction mode nothing is recalculated. The first construction frame after a resize picks up the change, which is all that matters because the ray is only used there. When the point moves, the object under the old point may still be highlighted. The existing logic already handles that on the raycast that follows: a different hit object gets compared against highHitPrec and the old one receives EnlevHighlight. If the ray now hits nothing, the else branch clears it. No extra handling is needed.

Edge cases I am keeping in mind: calling setValsDivRay twice with the same mode just recomputes, which is harmless. An unknown mode after a valid one keeps the valid mode and its tracking, which matches "keeps the previous point". Resizing before any mode is set does nothing.

A test should set "mil" at one resolution, change the resolution, run one construction frame and check that xRay and yRay equal half the width and three quarters of the height at the new size. A second test should change only the percentage returned by smg in "droite" mode and check that the point moves accordingly. A third should show that an unknown mode name before any valid one leaves the ray at 2,2 through a resize.

@@ -11,6 +11,10 @@
 	private GameObject highHitPrec; //le dernier hit qui a été highlighted, pas encore détruit
 	private float xRay=2f;
 	private float yRay=2f;
+	private string posModCour=""; //le mode de division actuel, vide tant que setValsDivRay n'a pas reçu un mode connu
+	private int largEcranPrec=0; //taille de l'écran au dernier calcul du point du rayon
+	private int hautEcranPrec=0;
+	private float pourcModPrec=0f; //pourcentage du module au dernier calcul du point du rayon
 	private IdPosStruct ipsHighl;
 	public SceneMgrGame smg;
 	private void Start () {
@@ -22,6 +26,10 @@
 	}
 	private void Update () {
 		if(cameraModel.gameObject.activeSelf){ //si la camera est en construction
+			/*POINT DU RAYON*/
+			if(pointRayPerime()){ //l'écran ou le module a changé de taille depuis le dernier calcul
+				calcValsDivRay();
+			}
 			/*HIGHLIGHT*/
 			RaycastHit hitHighl;
 			Ray rayHighl = cameraModel.ScreenPointToRay(new Vector3(xRay,yRay,0));
@@ -55,20 +63,34 @@
 	}
 	/// <summary>
 	/// Coordinates are in pixels from the bottom-left. Any other posMod keeps the previous point
-	/// (2,2 at start).
+	/// (2,2 at start). The chosen mode is remembered and the point is recomputed whenever the
+	/// screen size or the module percentage changes.
 	/// </summary>
 	public void setValsDivRay(string posMod){
-		if(posMod=="mil"){
+		if(posMod=="mil" || posMod=="gauche" || posMod=="droite"){
+			posModCour=posMod;
+			calcValsDivRay();
+		}
+	}
+	/// <summary>
+	/// Computes the point for posModCour and records the sizes it was computed from.
+	/// </summary>
+	private void calcValsDivRay(){
+		largEcranPrec=Screen.width;
+		hautEcranPrec=Screen.height;
+		if(posModCour=="mil"){
 			xRay=Screen.width/2f;
 			yRay=Screen.height*3f/4f;
 		}
-		else if(posMod=="gauche"){
+		else if(posModCour=="gauche"){
+			pourcModPrec=smg.getPourcLongMod();
 			// For example, at 1920x1080 with 30%, x is 288 and y is 918: the centre of the
 			// top-left region.
 			xRay=Screen.width*smg.getPourcLongMod()/100f/2f;
 			yRay=Screen.height-Screen.height*smg.getPourcLongMod()/100f/2f;
 		}
-		else if(posMod=="droite"){
+		else if(posModCour=="droite"){
+			pourcModPrec=smg.getPourcLongMod();
 			xRay=Screen.width-(Screen.width*smg.getPourcLongMod()/100f/2f);
 			yRay=Screen.height-Screen.height*smg.getPourcLongMod()/100f/2f;
 		}
@@ -76,4 +98,17 @@
 	public void setIpsHighl(IdPosStruct nv){
 		ipsHighl=new IdPosStruct(new MyVectInt(nv.getPosInt().getX(),nv.getPosInt().getY(),nv.getPosInt().getZ()),nv.getId());
 	}
+	/// <summary>
+	/// True when the point no longer matches the screen size or, for the side modes, the
+	/// module percentage it was computed from. Always false before a known mode is set.
+	/// </summary>
+	private bool pointRayPerime(){
+		if(posModCour==""){ //aucun mode connu, le point reste celui de départ
+			return false;
+		}
+		if(Screen.width!=largEcranPrec || Screen.height!=hautEcranPrec){
+			return true;
+		}
+		return posModCour!="mil" && smg.getPourcLongMod()!=pourcModPrec;
+	}
 }
